When standard input is redirected, the only way to quit is a line reading "escape". If the input ends without such a line, the game runs forever and nothing says why. If reading the input fails, the error is lost inside the background task. In both cases the game should report the reason on standard error and quit as if Escape had been pressed, instead of hanging.

With input redirected, the program starts a fire-and-forget task that reads lines and sets `escapeLine` when one trims to "escape". The main loop presses the key on the next frame. When `Console.ReadLine` returns null, the task simply ends. The main loop's other exit path is guarded by `!Console.IsInputRedirected`, so once input is redirected that line is the only way out. Input that ends without "escape" leaves `while (!quit)` running forever, printing a report every second. Common cases are an empty file or a piped command that finishes early. If `ReadLine` throws, for example an `IOException` from a broken pipe or an `ObjectDisposedException`, the exception sits in the discarded task, nobody observes it, and the game hangs the same way with no message.

I keep the fix inside the reader task, because it alone knows why input stopped. Polling the task from the main loop would mean keeping a reference and checking `IsFaulted` every frame, and that still would not catch a clean end of input. In the task, I wrap the read loop in a try. After the loop ends, I report on `Console.Error` if no escape line was ever seen. I catch only `IOException` and `ObjectDisposedException`, report the exception type and message, and leave other exceptions alone so real bugs are not hidden. In both cases the task then sets `escapeLine = true`, and the main loop presses Escape through the same path it already uses. The quitting handler still prints its usual line and sets `quit`. Messages go to standard error so the frame reports on standard output stay unchanged. `IOException` needs `System.IO`, so that import is part of the change, and the comment above the block has to describe the new behaviour.

A few edge cases. If "escape" arrives and input ends right after, `escapeLine` is already true, and setting it again before the main loop reads it still gives a single press. If the escape was already handled and the game has quit, the extra assignment is never read. If an escape line was seen but the game is somehow still running when input ends, pressing again is the right outcome. The reader task still writes a captured local without synchronisation, exactly as it does today. I leave that as it is.

Here is what changes for two sample inputs. Today, input "hello" followed by end of file runs forever, printing "0.5 s: beam …", "1.5 s: beam …" and so on. With the change, standard error shows "Standard input ended without an "escape" line; pressing Escape to quit", and the next frame prints "… s: Escape pressed, the game quits" and the program exits. Input "escape" followed by end of file behaves as before and prints nothing on standard error.

A test should pipe an empty input and check that the process exits, with the end-of-input message on standard error. It should also pipe "escape" and check that this message does not appear.

@@ -2,6 +2,7 @@
 // frame by frame in real time through the stand-in until Escape quits.
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Cinemachine;
@@ -62,16 +63,33 @@
 signalDirector.rayCastObject.transform.SetParent(director.transform, false);
 signalDirector.Activate();
 
-// With standard input redirected, a line that reads "escape" stands for the key.
+// With standard input redirected, a line that reads "escape" stands for the key. Once the input
+// ends or can no longer be read there is no other way to press it, so the key is pressed then
+// too, and the reason goes to standard error.
 if (Console.IsInputRedirected)
 {
     _ = Task.Run(() =>
     {
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        bool sawEscape = false;
+        try
         {
-            escapeLine |= line.Trim() == "escape";
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                bool isEscape = line.Trim() == "escape";
+                sawEscape |= isEscape;
+                escapeLine |= isEscape;
+            }
+            if (!sawEscape)
+            {
+                Console.Error.WriteLine("Standard input ended without an \"escape\" line; pressing Escape to quit");
+            }
         }
+        catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+        {
+            Console.Error.WriteLine($"Reading standard input failed ({e.GetType().Name}: {e.Message}); pressing Escape to quit");
+        }
+        escapeLine = true;
     });
 }
 
